A corrupt ASF object whose stored size is smaller than its own 24-byte GUID-and-size prefix is not rejected. It yields a negative payload size. Skipping a negative count seeks backwards and gives the consumed bytes back to the budget, so parsing can re-read the same object over and over. The reader should refuse any negative size or count with its usual error message instead of moving backwards.

Today ReadID subtracts sizeof_id_n_size (24) from the stored object size and checks only whether the result exceeds _limit. A stored size under 24 turns negative and passes that check. For a non-header object, HeaderOnlyParser then calls SkipBytes with that negative size. SkipBytes only tests count > _limit, so the negative value gets through. The seek moves the stream backwards, _offset shrinks and _limit grows. Take a stored size of 0. The payload size becomes -24, and SkipBytes(-24) puts the stream back at the start of the same object with the budget restored. The next ReadID reads the identical 24 bytes again. The loop ends only when count_limit runs out, and the top-level caller probably passes a large count.

The same weakness sits in the primitives. SkipBytes accepts any negative count. ReadBytes allocates new byte[count] before its own check, so a negative count fails with a runtime overflow instead of the caller's message. This matters because the DRM header reading elsewhere in the program feeds a length read straight from the file into body.SkipBytes and body.ReadBytes. A corrupt length field there can also seek backwards or surface an unrelated exception type.

I see two places to fix. In ReadID, a payload size below zero gets its own "size smaller than object header" exception, next to the existing "size larger than limit" check. That gives a clear message at the point where the file is wrong. SkipBytes and ReadBytes additionally treat count < 0 like an overrun and throw with GetExcString(str_exception). Any caller that hands them a bad length then gets the message it supplied. In ReadBytes the buffer allocation moves below the check so the guard runs first. I prefer guarding the primitives as well over patching only HeaderOnlyParser, because Parse passes size on to arbitrary callbacks, and those callbacks go on to skip or read through an AsfReader. I also update the comment about the 24-byte prefix so it states that smaller stored sizes are rejected.

Edge cases: a stored size of exactly 24 gives a payload of 0. That stays valid and SkipBytes(0) is a no-op, as before. SkipToEnd passes _limit, which is never negative, so it behaves the same. A header object with a tiny stored size already fails with "header object size errpr", because 6 > size. That path now stops earlier in ReadID with the new message. Valid files see no difference, because every count they produce is non-negative.

A test should build a stream whose second object is a random GUID with a stored size of 0. It should assert that Parse throws "size smaller than object header" rather than looping. It should also assert that SkipBytes(-1, "x") and ReadBytes(-1, "x") throw with message "x" and leave the stream position untouched.

@@ -51,7 +51,9 @@
 
 		public void SkipBytes(long count, string str_exception = null)
 		{
-			if (count > _limit) {
+			// A negative count would seek backwards and hand the skipped bytes back to the
+			// budget, so it is refused like an overrun.
+			if (count < 0 || count > _limit) {
 				throw new Exception(GetExcString(str_exception));
 			}
 			try {
@@ -65,10 +67,10 @@
 
 		public byte[] ReadBytes(int count, string str_exception = null)
 		{
-			byte[] buffer = new byte[count];
-			if (count > _limit) {
+			if (count < 0 || count > _limit) {
 				throw new Exception(GetExcString(str_exception));
 			}
+			byte[] buffer = new byte[count];
 			int real_count;
 			try {
 				real_count = _fs.Read(buffer, 0, count);
@@ -130,7 +132,11 @@
 				_check_header = false;
 			}
 			// The stored size includes this 24-byte prefix, so 1030 becomes a 1006-byte payload.
+			// A stored size below 24 cannot hold its own prefix and is rejected.
 			size -= sizeof_id_n_size;
+			if(size < 0){
+				throw new Exception ("size smaller than object header");
+			}
 			if(size > _limit){
 				throw new Exception ("size larger than limit");
 			}
